The callback tests show that an unwatched video pays no coins only for the plain reward. Nothing checks that an unwatched doubled-coin video pays nothing either. Nothing checks that an unwatched video leaves the failed-level panel and its arrows and seconds untouched. Both cases should be covered so rewards cannot leak to skipped videos.

The theory `VideoPaysItsRewardOnlyWhenWatchedFully` sends `VideoWatchedCallBacks` with "true" or "false" and compares the coin total to what was there before. Only `GTARewardType.None` is tried with "false". `videoRewardCoinsDouble` is tried only with "true", where it pays 1000. `VideoLetsTheFailedLevelGoOn` likewise sends only "true" for `addarrows`, `addtime` and `savechar`. So the handler could pay the doubled reward, add arrows or time, or hide the panel for a skipped video, and every test would still pass. The test's own name promises "only when watched fully", and today that holds for one reward type.

For coins, the cheapest fix is one more `InlineData` row: `videoRewardCoinsDouble` with "false" and an expected 0. The comparison stays relative to `before`, as in the existing rows, because PlayerPrefs is shared. Today a skipped doubled video has no expectation at all. With the new row it must leave coins at `before + 0`, where a watched one gives `before + 1000`. The summary comment lists the cases, so it must name this one too.

The failed-level rewards need their own fact, because the existing one asserts absolute values (false, 5, 30) starting from 0. A new fact can reuse the same loop over the three rewards and send "false" instead. It then expects the panel to stay active and arrows and seconds to be unchanged. xUnit may run the two facts in either order, and `Tween_LF.myScript` is shared. So the new fact reads arrows and seconds before acting and compares against those values rather than against 0. For example, if the other fact ran first and left (false, 5, 30), the new fact reactivates the panel and expects (true, 5, 30) afterwards. Under a handler that wrongly rewarded it, the result would be (false, 10, 60).

The new fact does not move the arrow or second counts. If it runs before the other fact, it leaves the panel active, and that fact reactivates the panel itself, so its expectation from 0 still holds.

@@ -29,12 +29,13 @@
 
     /// <summary>
     /// The cases cover None paying 500, videoRewardCoinsDouble paying 1000, an unfinished video
-    /// paying nothing, and x2coins adding no coins on this path.
+    /// paying nothing under either of them, and x2coins adding no coins on this path.
     /// </summary>
     [Theory]
     [InlineData(GTARewardType.None, "true", 500)]
     [InlineData(GTARewardType.videoRewardCoinsDouble, "true", 1000)]
     [InlineData(GTARewardType.None, "false", 0)]
+    [InlineData(GTARewardType.videoRewardCoinsDouble, "false", 0)]
     [InlineData(GTARewardType.x2coins, "true", 0)]
     public void VideoPaysItsRewardOnlyWhenWatchedFully(GTARewardType reward, string watchedFully, int coins)
     {
@@ -59,6 +60,22 @@
             Send("VideoWatchedCallBacks", "true");
         }
         Assert.Equal((false, 5, 30), (panel.gameObject.activeSelf, panel.arrows, panel.seconds));
+    }
+
+    [Fact]
+    public void UnfinishedVideoLeavesTheFailedLevelAsItIs()
+    {
+        // A video that was not watched fully is expected to grant none of the level rewards, so
+        // the panel stays open with its arrows and seconds unchanged, whatever order tests run in.
+        Tween_LF panel = Tween_LF.myScript;
+        panel.gameObject.SetActive(true);
+        (int arrows, int seconds) before = (panel.arrows, panel.seconds);
+        foreach (GTARewardType reward in new[] { GTARewardType.addarrows, GTARewardType.addtime, GTARewardType.savechar })
+        {
+            GirlGameConfigs.currentRewardDetails = reward;
+            Send("VideoWatchedCallBacks", "false");
+        }
+        Assert.Equal((true, before.arrows, before.seconds), (panel.gameObject.activeSelf, panel.arrows, panel.seconds));
     }
 
     [Fact]
